In the parts catalogue, the code that builds the pieces also picks apart the text notation of every field: cell pairs, hex colour, rotation digits. The two rotation strings look alike but mean different things, 0/1 flags for a piece and listed rotation numbers for a flat piece, and that difference is buried in index arithmetic inside the building loops. We want each notation read in one place, beside the field that holds it, with its meaning stated, so the building code only assigns values. Loaded pieces, flat pieces and the text format must stay exactly as they are.

The building code for a piece does two jobs at once. It creates a Part and fills its fields, and in between it splits the cells string, parses the coordinate pairs, converts a hex colour and shifts out its channels. Nine lines of string handling sit between setting part.id and allocating part.meshes, so the shape of what is being built is hard to see.

The rotation strings are the more awkward half. In PieceData, rotations defaults to "1111" and is read by position: the character at index r says whether rotation r is allowed. In FlatData, a field with the same name is read by value: each character is itself a rotation number, turned into a Rotation by subtracting '0'. Nothing next to the two fields says so. The class summary hints at it, but the only precise statement is the expression inside each loop, some distance from the declarations.

The cause is simply that PieceData and FlatData are bare holders of strings, so whoever consumes them has to know the notation. I want those classes to answer for their own text: PieceData gives its vectors, its colour and whether a given rotation is allowed, and FlatData gives its list of rotations. The building loops then read as plain assignments, and the two meanings of rotations are each described right under the field concerned.

I considered going further and letting PieceData produce a whole Part. I decide against it because the meshes are runtime objects, not part of the notation, and creating them inside a class meant for deserialised text would mix the jobs again in a new place. Static parsing helpers on Parts itself would also shorten the loops, but they would leave the explanation of the format away from the fields, which is the thing I most want to fix. A single shared rotation parser is wrong outright, since the two strings do not mean the same thing.

Adding methods to these classes is safe for loading. JsonUtility fills serialisable fields and takes no notice of methods, so the field names, their defaults and therefore the accepted text all stay as they are. I use methods with get and is names rather than new fields, because a cached field would become part of the serialised shape, and each value is needed only while its piece is being built.

Take a piece with cells "0,0 1,0  2,0", where two spaces precede the last pair, and colour "#FF8000". Today the split drops the empty entry and defaultVectors becomes (0,0), (1,0), (2,0); the colour string becomes the integer 16744448, whose channels are 255, 128 and 0, giving a Color of 1, about 0.502 and 0. With the parsing moved into PieceData the same split options, the same int.Parse calls and the same shifts run on the same strings, so both values come out identical and in the same order.

For rotations, a piece with "1010" gets allowedRotations true, false, true, false, because each position is compared with '1'. A flat piece with "02" gets a rotation array of two entries, the Rotation values 0 and 2. Under the new lines the first case goes through one comparison per index and the second through one subtraction per character, so these results hold too. Seeing the two inputs side by side is also the best argument for documenting them separately.

Malformed text should keep failing as it does. A cell written as "3" without a comma still ends in an index error on the second coordinate, and a non-numeric coordinate still throws from int.Parse. A piece whose rotations string has fewer than four characters still runs off its end, because the loop still asks for indices 0 to 3. An empty rotations string on a flat piece still yields an empty array rather than null. I do not want to slip validation into this work; that would be a change in behaviour and deserves its own decision.

One small difference inside the flat loop is worth checking. Today the rotation array is assigned first and then filled in place; afterwards it is filled first and assigned complete. Filling it only subtracts characters and casts, which cannot fail halfway, so no half-filled array was ever left behind and nothing observable changes. The id is still set before the rotations, and the entry is still written through its array index, so it does not matter whether FlatPart is a value or a reference type.

Nothing on the outside has to move. TerrainGenerator takes its list from Parts.Instance.ids, and the ids do not depend on where the strings are parsed. The class summary remains true, but it should now say where each notation is read, so that someone adding a field knows where its parsing belongs.

A test can now aim at the notation without a text asset, by filling a PieceData or a FlatData directly. It should pin the doubled space in cells, the channel order of a colour with three different channels, the flags from "1010", and the values from "02". That last pair matters most, since confusing the two readings is the likeliest future mistake. A comparison of one loaded piece and one loaded flat piece against their known values would then cover the assignments themselves.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The catalogue of piece shapes (a prefab in Resources). When the prefab holds none, the shapes are read from the
 /// "parts" text asset: each piece has its cells "x,y x,y ...", its allowed rotations as 0/1 digits and a colour; each
-/// flat piece names a piece and the rotations in which its top is flat.
+/// flat piece names a piece and the rotations in which its top is flat. PieceData and FlatData each read their own
+/// strings, so the notation of a field is known only next to that field.
 /// </summary>
 public class Parts : PrefabSetup<Parts>
 {
@@ -16,6 +17,38 @@
         public string cells;
         public string rotations = "1111";
         public string color = "#FFFFFF";
+
+        /// <summary>
+        /// The cells as vectors, in the order in which they are written.
+        /// </summary>
+        public Vector2[] getVectors()
+        {
+            string[] pairs = cells.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Vector2[] vectors = new Vector2[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] xy = pairs[i].Split(',');
+                vectors[i] = new Vector2(int.Parse(xy[0]), int.Parse(xy[1]));
+            }
+            return vectors;
+        }
+
+        /// <summary>
+        /// The rotations are flags by position: a '1' at index r allows rotation r.
+        /// </summary>
+        public bool isAllowed(int r)
+        {
+            return rotations[r] == '1';
+        }
+
+        /// <summary>
+        /// The colour, written as "#RRGGBB".
+        /// </summary>
+        public Color getColor()
+        {
+            int rgb = Convert.ToInt32(color.Substring(1), 16);
+            return new Color((rgb >> 16) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
+        }
     }
 
     [Serializable]
@@ -23,6 +56,17 @@
     {
         public int id;
         public string rotations;
+
+        /// <summary>
+        /// The rotations are listed by value: each digit is the number of a rotation, not a flag.
+        /// </summary>
+        public Rotation[] getRotations()
+        {
+            Rotation[] list = new Rotation[rotations.Length];
+            for (int i = 0; i < list.Length; i++)
+                list[i] = (Rotation)(rotations[i] - '0');
+            return list;
+        }
     }
 
     [Serializable]
@@ -46,19 +90,12 @@
         {
             Part part = new Part();
             part.id = piece.id;
-            string[] cells = piece.cells.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            part.defaultVectors = new Vector2[cells.Length];
-            for (int i = 0; i < cells.Length; i++)
-            {
-                string[] xy = cells[i].Split(',');
-                part.defaultVectors[i] = new Vector2(int.Parse(xy[0]), int.Parse(xy[1]));
-            }
-            int rgb = Convert.ToInt32(piece.color.Substring(1), 16);
-            Color color = new Color((rgb >> 16) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f);
+            part.defaultVectors = piece.getVectors();
+            Color color = piece.getColor();
             part.meshes = new Mesh[4];
             for (int r = 0; r < 4; r++)
             {
-                part.allowedRotations[r] = piece.rotations[r] == '1';
+                part.allowedRotations[r] = piece.isAllowed(r);
                 part.meshes[r] = new Mesh();
                 part.meshes[r].colors = new Color[] { color };
             }
@@ -68,9 +105,7 @@
         for (int i = 0; i < data.flat.Length; i++)
         {
             flatParts[i].id = data.flat[i].id;
-            flatParts[i].rotation = new Rotation[data.flat[i].rotations.Length];
-            for (int r = 0; r < flatParts[i].rotation.Length; r++)
-                flatParts[i].rotation[r] = (Rotation)(data.flat[i].rotations[r] - '0');
+            flatParts[i].rotation = data.flat[i].getRotations();
         }
     }
 
